The firmware versions grid on the internal PLC identification page has a fixed height, yet its version cells can hold any number of stacked versions. When a device lists more versions than the cell has room for, the text runs past the outline and into whatever is placed below, so the report becomes hard to read. The grid should be tall enough for its longest cell, and the next field should start below it. If it does not fit on the current page, it should begin near the top of a new one. Grids with short texts keep their present size.

The versions grid is laid out with fixed numbers. DrawEmptyGrid outlines four cells of 80 points each, the fit check in DrawInternalPlcPanelGrid asks whether 85 points are still free, and the method finishes by stepping down 85. The cell contents are not fixed, though. The installed and required version strings use '§' as a separator, and each one becomes a line break, so the text grows with the number of versions stored. Nothing in these lines relates that number to the height of the box.

Cell texts start 38 points below the top of the grid, just under the header band. In an 80-point cell that leaves 42 points, which is room for about four lines of 9-point text. A fifth line already meets the border, and every line after that lands outside the box. Since the next field is placed only 85 points down, long version lists also collide with whatever is drawn there.

Take an installed version of "1.0§1.1§1.2§1.3§1.4§1.5". Today it turns into six lines. Even at a bare nine points per line that is 54 points, so the text ends at least 92 points below the grid top, 12 past the outline and 7 past the spot where the following field may start. With the height derived from the text, the outline is at least 92 points tall and the step afterwards at least 97, so the list stays inside its cell and the next field clears it.

For a plain "1.0" in every cell, the measured text needs far less than the 42 points available, and the height stays at its minimum of 80. The fit check then still compares against 85 and the closing step is still 85. That is why I keep 80 as a floor and do not size the grid purely from its content: ordinary reports should not shift, and an empty grid still needs a sensible shape.

The height has to be known before the first outline is drawn, and before deciding whether the block fits on the page. At present the stored JSON is only read after the empty grid and its headers are on the page. I therefore move the reading and the separator replacement to the top of the method, right after the initial 20-point step. The deserialized object can be null, which today yields an empty grid with headers, so the early reads use null-conditional access and that case simply ends up at the minimum height.

I considered counting separators and multiplying by a fixed line height. That is simple, but a guessed line height drifts from the real one as lines are added, and long lists are exactly the case that matters here. PdfFont can measure a string, line breaks included, so GetVersionsGridHeight uses that with 9-point Helvetica and rounds up to whole points. Shrinking the font or cutting the list off would keep the fixed box, but a commissioning report should show every version legibly.

All four texts go into the measurement, not just the two version columns. Target and status are probably single lines in practice, but the box is shared by the whole row, so taking the tallest of the four costs nothing and leaves no column as an exception. Null or empty texts are skipped, because a missing value needs no room.

A taller grid reaches the page limit sooner, so the page change matters more. The present branch swaps Graphics for a new page but does not itself touch YCurrentPosition. Unless GetNewPageGraphics resets the position, which still has to be checked, the grid would land on the new page at the same low position that caused the break. I set the position to 100 explicitly in that branch, which is harmless if the reset already happens elsewhere, as long as the helper's own start is not meant to differ. One limit remains: a list taller than an entire page would still overflow, and splitting one row across pages is not worth the complexity for this data.

Missing JSON is a different matter. The deserialization call receives the same string as before, just earlier, and I do not change how an absent value is treated. The comments that state 80 and 85 as fixed facts do have to change, since they would otherwise be wrong.

A test should pin down three things. Short version strings should give an outline of 80 and a step of 85. Six stacked versions, in either the installed or the required column, should give an outline that reaches at least the end of the text, with the next field below it. And a grid that would have fitted at 85 points but no longer fits at its real height should start at 100 on a fresh page, with headers and cell texts following that same position.

@@ -473,44 +473,48 @@
 
         /// <summary>
         /// Draws the four-column firmware grid: Target, Installed version, Required version and
-        /// Status. Together the grid and its spacing need 85 points, so a new page's Graphics is
-        /// taken when they would pass the portrait limit.
+        /// Status. The grid grows with its tallest cell text and is followed by 5 points of
+        /// spacing. When both would pass the portrait limit, it starts at Y = 100 on a new page.
         /// </summary>
         private void DrawInternalPlcPanelGrid()
         {
             ValidateYCurrentPositionInMainPanel(20f);
-            if (YCurrentPosition + 85 > MaxYPositionInPortrait)
+            // The grid data is read before anything is drawn, because the cell texts decide how
+            // tall the grid has to be.
+            string internalPlcFwJson = UtilityCaReport?.GetStringValue("InternalPlc_FwGrid", "Value");
+            InternalPlcIdentificationGridData externalFwGridData = JsonConvert.DeserializeObject<InternalPlcIdentificationGridData>(internalPlcFwJson);
+            // Version strings use '§' as a line separator, which is turned into a real line
+            // break so that multiple versions stack in the cell.
+            string installedFwUpdateAppVersion = externalFwGridData?.InstalledAppFirmwareVersion?.Replace('§', '\n');
+            string requiredAppVersionInGrid = externalFwGridData?.RequiredAppFirmwareVersion?.Replace('§', '\n');
+            int gridHeight = GetVersionsGridHeight(externalFwGridData?.Target, installedFwUpdateAppVersion, requiredAppVersionInGrid, externalFwGridData?.Status);
+            if (YCurrentPosition + gridHeight + 5 > MaxYPositionInPortrait)
             {
                 Graphics = GetNewPageGraphics();
+                YCurrentPosition = 100;
             }
             // The columns start at x = 30, 130, 250 and 370, with widths of 100, 120, 120 and 150.
             // They span 30 to 520, the same as the 490-wide header image drawn from x = 30.
-            DrawEmptyGrid(30, 130, 250, 370);
+            DrawEmptyGrid(30, 130, 250, 370, gridHeight);
             // Header texts sit 8 points into the 30-point header band and are drawn in white over
             // the header image.
             DrawGridHeader(59f, YCurrentPosition + 8, "Target");
             DrawGridHeader(155f, YCurrentPosition + 8, "Installed version");
             DrawGridHeader(275f, YCurrentPosition + 8, "Required version");
             DrawGridHeader(430f, YCurrentPosition + 8, "Status");
-            string internalPlcFwJson = UtilityCaReport?.GetStringValue("InternalPlc_FwGrid", "Value");
-            InternalPlcIdentificationGridData externalFwGridData = JsonConvert.DeserializeObject<InternalPlcIdentificationGridData>(internalPlcFwJson);
             if (externalFwGridData is not null)
             {
                 // Cell values start at Y + 38, just below the 30-point header band.
                 DrawStringsInGrid(38f, YCurrentPosition + 38, externalFwGridData.Target, PdfBrushes.Black);
-                // Version strings use '§' as a line separator, which is turned into a real line
-                // break so that multiple versions stack in the cell.
-                string installedFwUpdateAppVersion = externalFwGridData.InstalledAppFirmwareVersion?.Replace('§', '\n');
                 // The installed version is colored by the row status, while the required version
                 // is always drawn in black.
                 SetFieldColorBasedOnStatus(externalFwGridData.Status, installedFwUpdateAppVersion, 155);
-                string requiredAppVersionInGrid = externalFwGridData.RequiredAppFirmwareVersion?.Replace('§', '\n');
                 DrawStringsInGrid(276f, YCurrentPosition + 38, requiredAppVersionInGrid, PdfBrushes.Black);
                 DrawStatusString(370, externalFwGridData);
             }
-            // The 85-point height of the grid block is passed on so the next field is placed below
-            // the grid.
-            ValidateYCurrentPositionInMainPanel(85f);
+            // The grid height plus 5 points of spacing is passed on so the next field is placed
+            // below the grid.
+            ValidateYCurrentPositionInMainPanel(gridHeight + 5);
         }
 
         /// <summary>
@@ -568,21 +572,42 @@
         }
 
         /// <summary>
-        /// The four parameters are the left x of each column. All cells share the current Y and a
-        /// height of 80, and they are outlined with a mid-grey pen (120, 120, 120).
-        /// </summary>
-        private void DrawEmptyGrid(int targetXPosition, int installedXPosition, int requiredXPosition, int statusXPosition)
+        /// Returns the height the versions grid needs for its tallest cell text, but never less
+        /// than 80. Missing texts take no room.
+        /// </summary>
+        private static int GetVersionsGridHeight(params string[] cellTexts)
+        {
+            // The texts are measured in the same 9-point Helvetica they are drawn with.
+            PdfFont cellFont = new PdfStandardFont(PdfFontFamily.Helvetica, 9);
+            float textHeight = 0f;
+            foreach (string cellText in cellTexts)
+            {
+                if (!string.IsNullOrEmpty(cellText))
+                {
+                    textHeight = Math.Max(textHeight, cellFont.MeasureString(cellText).Height);
+                }
+            }
+
+            // Cell texts start 38 points below the top of the grid.
+            return Math.Max(80, (int)Math.Ceiling(38 + textHeight));
+        }
+
+        /// <summary>
+        /// The first four parameters are the left x of each column. All cells share the current Y
+        /// and the given height, and they are outlined with a mid-grey pen (120, 120, 120).
+        /// </summary>
+        private void DrawEmptyGrid(int targetXPosition, int installedXPosition, int requiredXPosition, int statusXPosition, int gridHeight)
         {
             PdfBitmap headerPart1ImageInBitmap = new PdfBitmap(DriveImagePath);
             Graphics?.DrawImage(headerPart1ImageInBitmap, 30, YCurrentPosition, 490, 30);
             PdfPen gridPen = new PdfPen(new PdfColor(120, 120, 120));
-            Rectangle targetGrid = new Rectangle(targetXPosition, (int)YCurrentPosition, 100, 80);
+            Rectangle targetGrid = new Rectangle(targetXPosition, (int)YCurrentPosition, 100, gridHeight);
             Graphics?.DrawRectangle(gridPen, targetGrid);
-            Rectangle installedFwGrid = new Rectangle(installedXPosition, (int)YCurrentPosition, 120, 80);
+            Rectangle installedFwGrid = new Rectangle(installedXPosition, (int)YCurrentPosition, 120, gridHeight);
             Graphics?.DrawRectangle(gridPen, installedFwGrid);
-            Rectangle requiredFwGrid = new Rectangle(requiredXPosition, (int)YCurrentPosition, 120, 80);
+            Rectangle requiredFwGrid = new Rectangle(requiredXPosition, (int)YCurrentPosition, 120, gridHeight);
             Graphics?.DrawRectangle(gridPen, requiredFwGrid);
-            Rectangle statusGrid = new Rectangle(statusXPosition, (int)YCurrentPosition, 150, 80);
+            Rectangle statusGrid = new Rectangle(statusXPosition, (int)YCurrentPosition, 150, gridHeight);
             Graphics?.DrawRectangle(gridPen, statusGrid);
         }
 
